Birds following a spline snap to a new heading within a single frame, so a sharp corner or setting off again in another direction looks mechanical. Let designers limit how fast a bird turns as it moves, with existing birds behaving as they do today.

MoveTo takes the difference between the new position and the current one and assigns Quaternion.LookRotation(direction) straight to the transform. Nothing relates that rotation to elapsed time, so however far the new direction is from the current facing, the whole difference is covered in one call. On a gentle curve the per-frame change is small and looks fine; at a corner it shows as a pop.

I want an inspector setting beside speed and stopTime, in degrees per second, used where the rotation is assigned. Quaternion.RotateTowards fits because it caps the angle and never overshoots the heading. A Slerp with a fixed fraction would be as short, but its turn rate would depend on frame rate and its number would mean little to a designer. Smoothing the path itself would alter where birds fly, which is not the complaint. Position therefore stays exactly as passed in, and only the facing lags.

Take a bird facing 0 degrees whose next step points to 90, with a frame of 0.02 seconds. Today it faces 90 at once. With a turn speed of 180 it turns 3.6 degrees in that frame and, if the direction holds, needs 25 such frames, half a second. With the setting at 0 it still faces 90 immediately. Zero has to be the default and mean snapping: several callers start followers without knowing about any turn limit, and objects already saved should pick up that default.

The zero-direction check stays, so a step that goes nowhere leaves the rotation alone. One consequence is that turning only advances while the bird moves: if it halts mid-turn, it stays partly turned until it sets off again. I accept that and say so in the tooltip. A test should pin the immediate 90 at zero, the capped angle at 180, no overshoot when the remaining angle is under the cap, and an unchanged position in every case.

@@ -17,6 +17,10 @@
 
     [SerializeField] private float speed = 2f;
     [SerializeField] private float stopTime = 3f;
+
+    [Tooltip("Fastest turn in degrees per second. The bird only turns while it moves, so a low " +
+             "value can leave it partly turned when it halts. Zero snaps it to each new heading.")]
+    [SerializeField, Min(0f)] private float turnSpeed = 0f;
 
     public UnityEvent OnAnimationEnd;
 
@@ -97,11 +101,19 @@
 
     private void MoveTo(Vector3 position)
     {
-        // The bird faces along the step just taken; a zero step keeps the current rotation instead
-        // of asking LookRotation for a zero vector.
+        // The bird turns to face along the step just taken, at once or limited by turnSpeed; a zero
+        // step keeps the current rotation instead of asking LookRotation for a zero vector.
         Vector3 direction = position - transform.position;
         if (direction != Vector3.zero)
-            transform.rotation = Quaternion.LookRotation(direction);
+        {
+            Quaternion heading = Quaternion.LookRotation(direction);
+
+            // RotateTowards stops at the heading, so a large turnSpeed never overshoots it.
+            if (turnSpeed > 0f)
+                heading = Quaternion.RotateTowards(transform.rotation, heading, turnSpeed * Time.deltaTime);
+
+            transform.rotation = heading;
+        }
 
         transform.position = position;
     }
